The port combo box does not follow changes made to a dictionary it already shows. When the same dictionary instance arrives again after entries were added, removed or renamed, the visible list stays as it was. A key that was only just added then cannot be selected. If the user picks an entry, the key reported back is looked up by position in the live dictionary. That can return the wrong key, or throw when entries were removed. The combo box should show the current entries, and a user selection must always report the key of the entry the user actually sees.

Today setValueSync decides whether to rebind with a pure reference comparison, `h_Dictionary != e.Items`. A caller that keeps one dictionary and updates it in place, for example a list of serial ports that is refreshed, sends the same instance again. The binding is then skipped. The items in the combo box come from the `BindingSource` that was built when the dictionary was first bound. Because a dictionary is not an `IList`, that source probably builds its own list from the entries it enumerated at that moment. Later changes to the dictionary never reach the control.

This matters in two places. In setValueSync, `h_Dictionary.ContainsKey(e.Key)` checks the live dictionary, but `SelectedValue = e.Key` can only find keys that the bound list holds. A newly added key passes the check and then silently selects nothing. In selectedChanged, the key is taken from `h_Dictionary.ElementAt(h_Control.SelectedIndex)`. That is a position in the live dictionary's enumeration order, while the index belongs to the stale bound list. The two drift apart as soon as the dictionary changes.

Here is a concrete case. Bind {1:"COM1", 2:"COM3"}. The caller then removes key 1 from the same instance and sends it back with key 2. Nothing is rebound, so the box still shows COM1 and COM3. `ContainsKey(2)` is true and COM3 gets selected. If the user now picks COM3 (index 1), `ElementAt(1)` on a one-entry dictionary throws. If instead the caller adds 3:"COM4" and sends key 3, `ContainsKey(3)` passes, but `SelectedValue = 3` finds no such item, so the box selects nothing.

The fix I want is to keep a copy of the entries that were actually bound, in list order, and treat that copy as the single truth for both directions. The control is bound to this copy, a `List<KeyValuePair<object, string>>` made with `ToList()`, instead of to the dictionary itself. `DisplayMember = "Value"` and `ValueMember = "Key"` still work, because the list items are the same key/value pairs. Incoming keys are mapped to an index with `FindIndex` over the copy, and user selections read `h_BoundEntries[SelectedIndex].Key`. Index and key then always come from the same sequence. That also removes any reliance on the dictionary enumerating in the same order twice.

The rebind condition becomes "different instance, or same instance whose entries no longer match the bound copy". I compare with a small helper. It checks the count first, then walks the dictionary alongside the copy and compares each key with `Equals` and each value as a string. A reorder therefore also counts as a change, which is right, because the displayed order would otherwise differ from the dictionary's. I considered always rebinding whenever Items is non-null. That would reset the list and flicker on every selection-only update from callers that resend the same unchanged dictionary, and those calls are probably the common case. I also considered `SequenceEqual` on the pairs, but an explicit loop states the comparison plainly and avoids relying on struct equality over boxed keys.

Setting `SelectedIndex` from `FindIndex` also merges the two existing branches for a non-null key. A key that is missing from the bound entries yields -1, which clears the selection exactly as before. A null key still goes to -1 explicitly. The empty case keeps its behaviour: an empty dictionary still detaches the data source instead of binding it, which avoids the Mono problem noted in the constructor. The copy is then empty, so any key maps to -1. The copy has to start as an empty list in the constructor, so that a selection arriving before any items behaves as it does now.

Some edge cases. When Items is null, only the selection changes, and it is resolved against the bound copy, which is exactly what the user sees, even if the live dictionary changed in the meantime. The same reference with unchanged contents keeps the current binding and selection behaviour. `b_SelectedChangedEventEnable` still wraps all of this, so rebinding does not echo back as a user change. Comments that describe a reference comparison or a lookup "in h_Dictionary's enumeration order" become false and need to read as the new logic does. The field `h_Dictionary` stays, because it still tracks the instance last bound.

Under the new lines, the removal example rebinds to a single COM3 entry and selects index 0. A later user pick reports key 2 instead of throwing. The addition example rebinds to three entries, and key 3 selects index 2. The wiring for the serial-port combo in the controller keeps working unchanged, because the constructor signature and the reported event arguments are the same.

A test should pin down a few things. Mutating a bound dictionary in place and resending it updates the visible items. A key added that way becomes selectable. After entries are removed, selecting by index reports the correct key and does not throw. Resending an unchanged dictionary with a new key only changes the selection, and an empty dictionary still leaves the combo with no data source and index -1.

@@ -21,6 +21,11 @@
 		private bool b_SelectedChangedEventEnable;
 		private ComboBox h_Control;
 		private IDictionary<object, string> h_Dictionary;
+		/// <summary>
+		/// Copy of the entries bound to the control, in list order. Keys and positions are always
+		/// mapped through this copy, so later changes to h_Dictionary cannot shift them apart.
+		/// </summary>
+		private List<KeyValuePair<object, string>> h_BoundEntries;
 
 		public ViewComboDict(ComboBox h_Ctrl)
 		{
@@ -29,6 +34,7 @@
 			h_Control.SelectedIndexChanged += selectedChanged;
 			// Bound once items arrive: Mono's BindingSource throws on an empty dictionary.
 			h_Dictionary = new Dictionary<object, string>();
+			h_BoundEntries = new List<KeyValuePair<object, string>>();
 			b_SelectedChangedEventEnable = true;
 		}
 
@@ -36,30 +42,44 @@
 		private void setValueSync(object sender, GenArgsDict e)
 		{
 			b_SelectedChangedEventEnable = false;
-			// This is a reference comparison: the same dictionary instance keeps the current
-			// binding, and null Items only changes the selection.
-			if (e.Items != null && h_Dictionary != e.Items)
+			// The same dictionary instance keeps the current binding only while its entries still
+			// match the bound copy; null Items only changes the selection.
+			if (e.Items != null && (h_Dictionary != e.Items || !sameEntries(e.Items)))
 			{
 				h_Dictionary = e.Items;
+				h_BoundEntries = h_Dictionary.ToList();
 				// An empty dictionary detaches the data source instead of binding it.
-				h_Control.DataSource = h_Dictionary.Count > 0 ? new BindingSource(h_Dictionary, null) : null;
-				if (h_Dictionary.Count > 0)
+				h_Control.DataSource = h_BoundEntries.Count > 0 ? new BindingSource(h_BoundEntries, null) : null;
+				if (h_BoundEntries.Count > 0)
 				{
 					h_Control.DisplayMember = "Value";
 					h_Control.ValueMember = "Key";
 				}
 			}
-			// A null key, or a key not in the dictionary, clears the selection with index -1.
+			// A null key, or a key not among the bound entries, clears the selection with index -1.
 			if (Equals(e.Key, null))
 				h_Control.SelectedIndex = -1;
 			else
+				h_Control.SelectedIndex = h_BoundEntries.FindIndex(h_Entry => Equals(h_Entry.Key, e.Key));
+			b_SelectedChangedEventEnable = true;
+		}
+
+		/// <summary>
+		/// True if h_Items enumerates exactly the bound entries, with equal keys and values in the
+		/// same order.
+		/// </summary>
+		private bool sameEntries(IDictionary<object, string> h_Items)
+		{
+			if (h_Items.Count != h_BoundEntries.Count)
+				return false;
+			int i = 0;
+			foreach (KeyValuePair<object, string> h_Entry in h_Items)
 			{
-				if(h_Dictionary.ContainsKey(e.Key))
-					h_Control.SelectedValue = e.Key;
-				else
-					h_Control.SelectedIndex = -1;
+				if (!Equals(h_Entry.Key, h_BoundEntries[i].Key) || h_Entry.Value != h_BoundEntries[i].Value)
+					return false;
+				i++;
 			}
-			b_SelectedChangedEventEnable = true;
+			return true;
 		}
 
 		private void leaveControl(object sender, EventArgs e) { raiseValueChanged(this, null); }
@@ -67,11 +87,11 @@
 		{
 			if (b_SelectedChangedEventEnable)
 			{
-				// The key is looked up by position in h_Dictionary's enumeration order.
+				// The key is looked up by position in the bound copy, which is the list the user sees.
 				if (h_Control.SelectedIndex == -1)
 					raiseValueChanged(this, new GenArgsDict(null, null, GenSource));
 				else
-					raiseValueChanged(this, new GenArgsDict(h_Dictionary.ElementAt(h_Control.SelectedIndex).Key, null, GenSource));
+					raiseValueChanged(this, new GenArgsDict(h_BoundEntries[h_Control.SelectedIndex].Key, null, GenSource));
 			}
 		}
 	}
